The role creation test only ever sends a male role (sex 0), so a client that ignored the player's choice and always sent 0 would still pass. Cover creating a female role as well, and check that each box click takes effect before the role is sent.

ANewAccountAsksANameAndSendsTheRoleWhichTheServerAccepts clicks RBox, expects CreateData.Sex to be 1, clicks LBox and then calls Send_CreatePlayer. The only value it checks in CSCreateNewCharMsg is 0. That is a weak value to rely on, because 0 is also what a numeric field holds when nobody sets it. If Send_CreatePlayer forgot to copy the sex into the message, this check would still pass. The sex after the LBox click is not checked before sending either, so a wrong value in the message could come from the click or from the sending.

I turn the test into a theory with two cases, each giving the box and sex chosen first and the box and sex chosen last. The first case keeps today's order, RBox with 1 and then LBox with 0. The second case reverses it, LBox with 0 and then RBox with 1. A separate test for the female role would repeat the whole sign-in and name exchange for the sake of two clicks. Clicking both boxes in both cases also keeps the point that the role goes with the last choice, whatever sex the screen starts with.

Take a client that always puts 0 into the message. Under the present lines the test expects 0, reads 0 and passes. Under the new lines the first case still passes, but the second expects lastSex, which is 1, reads 0 and fails. For a client that copies the choice correctly, the cases read 0 and 1 and both pass. If a click on the last box does nothing, the new check on CreateData.Sex fails before anything is sent, which points at the box and not at the message.

The test body now runs twice in one process, so the second case needs a fresh creation screen under the same Boxes path. The sign-out and clean-up at the end of the test probably ensure that, but it still has to be checked by running both cases together. The comment on the boxes stays true, since the right box still means sex 1 and the left one sex 0, and a short comment above the cases says why there are two.

@@ -16,8 +16,12 @@
     }
 
     // The server's "no role yet" opens role creation, which asks a random name; the role is sent and accepted.
-    [Fact]
-    public void ANewAccountAsksANameAndSendsTheRoleWhichTheServerAccepts()
+    // Each sex is the last choice once, after the other one: a sent 0 alone could also be a sex that was never set.
+    [Theory]
+    [InlineData("RGroup/RBox", 1, "LGroup/LBox", 0)]
+    [InlineData("LGroup/LBox", 0, "RGroup/RBox", 1)]
+    public void ANewAccountAsksANameAndSendsTheRoleWhichTheServerAccepts(
+        string firstBox, int firstSex, string lastBox, int lastSex)
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -37,12 +41,13 @@
             Assert.Equal(logic.CreateData.Sex, MatchRoomTests.Read<CSRandCharNameMsg>(server).Sex);
             // The right box chooses the female model (sex 1), the left one the male (sex 0); the role goes with the last choice.
             const string Boxes = "/UI Root (2D)/UICamera/Anchor/UIRootPanel/CreatePlayer(Clone)/SelectGroup/";
-            UICamera.Click(GameObject.Find(Boxes + "RGroup/RBox"));
-            Assert.Equal(1, logic.CreateData.Sex);
-            UICamera.Click(GameObject.Find(Boxes + "LGroup/LBox"));
+            UICamera.Click(GameObject.Find(Boxes + firstBox));
+            Assert.Equal(firstSex, logic.CreateData.Sex);
+            UICamera.Click(GameObject.Find(Boxes + lastBox));
+            Assert.Equal(lastSex, logic.CreateData.Sex);
 
             logic.Send_CreatePlayer();
-            Assert.Equal(0, MatchRoomTests.Read<CSCreateNewCharMsg>(server).Sex);
+            Assert.Equal(lastSex, MatchRoomTests.Read<CSCreateNewCharMsg>(server).Sex);
             MatchRoomTests.Send(server, SCMessageType.SC_CREATE_CHAR_RESULT_MSG, Result(1));
             // The role is made; once the login's wait is over the game takes it into the main scene, which clears the mark.
             ClientLoginTests.RunUntil(() => logic.CreatedPlayer || !ClientLogin.FirstLogin);
